Once a stretch of a wall line has been hidden, showing only part of it again does nothing: the stretch stays missing and the "show" edit comes back as broken. Make the newest edit win wherever edits overlap, so that any part of a hidden stretch can be shown again, including any styling given to it before or since. Report an edit as broken only when its element has no line there, hidden or not; an added line should likewise work when all the element's lines are hidden. Pieces of one line that end up alike should come out as a single line. Saved edits should follow the same rules.

The trouble sits in how Apply treats "hide". It walks the edits in order and rebuilds the list of lines for each one, so every edit works on what the previous ones left. For a line that an edit covers from p to q, it keeps the part before p and the part after q, and the switch decides about the middle. "show" and "style" put the middle back; "hide" has no case, so the middle simply vanishes from the list.

That is fine as long as nothing later refers to the hidden stretch. A later "show" does exactly that, and by then there is nothing in the list for it to find. It leaves touched at false and its Id goes into broken. The only thing "show" can do today is turn a line whose Role is "hidden" into a projection line, which is a different matter from undoing an earlier "hide".

The comment on Add explains why this does not always bite. A new edit replaces earlier ones of the same family that lie within its range, and Fam puts "hide" and "show" together as "visibility". Showing the whole hidden range therefore works, because the "hide" disappears from the list of edits. Showing a part of it does not, because the older "hide" reaches past the new range and stays.

Take a line from (0,0) to (10,0), a "hide" over all of it and then a "show" from (3,0) to (5,0). Under the present lines the "hide" gives p = 0 and q = 1, so neither outer piece is kept and the list ends up without the line. The "show" finds nothing, the drawing has no line for that wall, and broken holds the Id of the "show".

One way out would be to trim or split the older edit inside Add, turning that "hide" into one from 0 to 3 and one from 5 to 10. I decide against it. A split needs a second Id, and Add has no means of making one; the platform code creates Ids itself when it builds a LineEdit and passes it in. It would also rewrite what the user has saved, and it would do nothing for lists of edits that already hold a "hide" followed by a partial "show".

So I solve it where the edits are applied. While Apply runs, each line is held as a Stretch: the DLine, a number for the line it was cut from, and a flag saying whether it is drawn. "hide" clears the flag instead of dropping the piece, "show" sets it, and only drawn stretches turn into lines at the end. I call the flag Drawn rather than Hidden because Role already uses the word "hidden" for something else.

With the same example, the "hide" now leaves one stretch from 0 to 10 that is not drawn. The "show" gives p = 0.3 and q = 0.5 on it, which cuts it into three: 0 to 3 and 5 to 10 keep the state of the whole and stay undrawn, and 3 to 5 becomes drawn. The result has one line from (3,0) to (5,0) and broken is empty.

What each action does to the covered part moves into a small function, Edited. "show" still turns Role "hidden" into "projection", also for a piece that was switched off, which matches what happens when Add discards the "hide" and only the "show" is applied. An action that is none of the known ones loses its middle today, so the fallback arm treats it like "hide" and the outcome stays as it is.

"style" applies to undrawn stretches too and leaves them undrawn. Suppose a wall has a gap hidden, the whole wall is restyled, and then half the gap is shown. If the style skipped the gap, the half that returns would look different from its neighbours for no reason the user could see. A style given before the "hide" survives as well, since the stretch keeps its DLine.

That leads to the question of what broken should mean. Today it means that an edit changed no line, so a second "hide" inside an already hidden range is reported. Once partial showing works, this becomes easy to reach: hide 0 to 10, show 3 to 5, then hide 3 to 5 again. Add drops the "show" because it lies within the new range, and the last "hide" lands on a stretch that is already off. Reporting it would be wrong, as the wall looks exactly as asked. So an edit counts as touched whenever it covers a line of its element, drawn or not. The platform code collects these Ids into a set, so the type and content of the list suit it as before; there are just fewer false entries.

The "add" branch borrows its class from a line of the element or else from a cut, and reports the edit when it finds neither. I keep that order, looking first among the drawn stretches and then at the cuts, so every "add" that succeeds today gets the same class. Only after both fail does it look at undrawn stretches. An element whose lines are all hidden is still in the view, and an added line for it should not be called broken.

Keeping the pieces also makes fragmentation more noticeable. With a "hide" from 4 to 10 and a "show" from 4 to 7, the drawing would hold one line from 0 to 4 and another from 4 to 7, and a dashed style would probably restart at the seam. Join therefore merges neighbours that come from the same source, touch within Tol and are equal in everything but their ends, which gives one line from 0 to 7. Under the present lines the same two edits leave only 0 to 4, and the "show" is reported, since it merely meets that line at its end. The merging also covers a "show" in the middle of a plain drawn line, which today comes out as three identical pieces.

Join must not do more than that. An undrawn stretch resets the previous piece, so nothing is ever bridged across a gap the user wants. Two separate lines of the drawing have different sources and stay separate even when they are collinear and touch, and an added line gets a number of its own. The tests that drop an outer remainder below Tol or beyond 0.9999 of the line stay as they are; they lose a sliver today for drawn lines too, and changing that is a separate question.

Tests should pin the two examples above with their exact end points and an empty broken list. Beyond those, I want hide, style, partial show, with the style present on what returns; the repeated "hide" inside a hidden range not being reported; an "add" on an element whose only line is hidden and which has no cut; and an edit on an element with no line there, which must still be reported. One more case should hold two touching collinear input lines and check that they remain two after an edit on one of them.

@@ -5,6 +5,11 @@
 public static class Linework
 {
     const double Tol = 1e-4;
+
+    /// A piece of a line while edits are being applied. `Source` numbers the line it was cut from.
+    /// A piece that is not `Drawn` stays in place, so that a later "show" can bring it back.
+    sealed record Stretch(DLine Line, int Source, bool Drawn);
+
     /// <summary>
     /// Fraction of p's projection along a→b. With a=(0,0), b=(10,0) and p=(4,3) this gives 0.4. The
     /// floor avoids dividing by zero when a equals b.
@@ -33,52 +38,91 @@
     static DLine Piece(DLine l, double t0, double t1)
         => l with { A = l.A + (l.B - l.A) * t0, B = l.A + (l.B - l.A) * t1 };
 
+    /// What an edit makes of a stretch it covers completely, whether drawn or not.
+    static Stretch Edited(Stretch s, LineEdit e)
+    {
+        var l = s.Line;
+        return e.Action switch
+        {
+            "show" => s with { Line = l.Role == "hidden" ? l with { Role = "projection" } : l, Drawn = true },
+            // A stretch that is not drawn takes the style too, so it matches its neighbours once
+            // it is shown again.
+            "style" => s with { Line = l with { Style = LineStyles.Merge(e.Style ?? new(null, null, null), l.Style) } },
+            // "hide"
+            _ => s with { Drawn = false },
+        };
+    }
+
+    /// The drawn stretches as lines. Neighbours cut from the same line that touch and
+    /// differ in nothing but their ends come out as one line.
+    static List<DLine> Join(List<Stretch> stretches)
+    {
+        var lines = new List<DLine>(stretches.Count);
+        Stretch? prev = null;
+        foreach (var s in stretches)
+        {
+            // Nothing is joined across a stretch that is not drawn.
+            if (!s.Drawn) { prev = null; continue; }
+            var l = s.Line;
+            if (prev != null && prev.Source == s.Source
+                && (l.A - prev.Line.B).Length <= Tol
+                && l == (prev.Line with { A = l.A, B = l.B }))
+                lines[^1] = lines[^1] with { B = l.B };
+            else
+                lines.Add(l);
+            prev = s;
+        }
+        return lines;
+    }
+
+    /// The drawing with the edits applied in order, the newest winning where they overlap,
+    /// and the Ids of the edits whose element has no line there, drawn or hidden.
+
     public static (ViewDrawing Drawing, List<string> Broken) Apply(
         ViewDrawing d, IReadOnlyList<LineEdit> edits)
     {
         if (edits.Count == 0) return (d, []);
-        var lines = d.Lines.ToList();
+        var stretches = d.Lines.Select((l, i) => new Stretch(l, i, true)).ToList();
+        var sources = stretches.Count;
         var broken = new List<string>();
         foreach (var e in edits)
         {
             if (e.Action == "add")
             {
                 // Inherit the class of what's already drawn for the element
-                // (one of its lines, else an enclosing cut).
-                var like = lines.FirstOrDefault(l => l.Element == e.Element)?.Class
-                    ?? d.Cuts.FirstOrDefault(c => c.Element == e.Element)?.Class;
-                // With nothing drawn for the element, the add has no class to copy and is reported
-                // broken.
+                // (one of its lines, else an enclosing cut, else a line hidden by an edit).
+                var like = stretches.FirstOrDefault(s => s.Drawn && s.Line.Element == e.Element)?.Line.Class
+                    ?? d.Cuts.FirstOrDefault(c => c.Element == e.Element)?.Class
+                    ?? stretches.FirstOrDefault(s => s.Line.Element == e.Element)?.Line.Class;
+                // With no line or cut of the element at all, the add has no class to copy and is
+                // reported broken.
                 if (like == null) { broken.Add(e.Id); continue; }
-                lines.Add(new DLine(e.A, e.B, "projection", e.Element, like, e.Style, null));
+                var added = new DLine(e.A, e.B, "projection", e.Element, like, e.Style, null);
+                stretches.Add(new Stretch(added, sources++, true));
                 continue;
             }
             var touched = false;
-            var next = new List<DLine>(lines.Count);
-            foreach (var l in lines)
+            var next = new List<Stretch>(stretches.Count);
+            foreach (var s in stretches)
             {
-                // Lines are rebuilt into a new list, so each edit sees the result of the ones
+                // Stretches are rebuilt into a new list, so each edit sees the result of the ones
                 // before it.
-                if (l.Element != e.Element || !Along(l, e.A, e.B)) { next.Add(l); continue; }
+                var l = s.Line;
+                if (l.Element != e.Element || !Along(l, e.A, e.B)) { next.Add(s); continue; }
                 var o = Overlap(l, e.A, e.B);
-                if (o is not var (p, q)) { next.Add(l); continue; }
+                if (o is not var (p, q)) { next.Add(s); continue; }
                 touched = true;
-                if (p > Tol) next.Add(Piece(l, 0, p));
-                var mid = Piece(l, p, q);
-                // A "hide" edit has no case here, so the covered middle is dropped and only the
-                // pieces outside the edit's range survive.
-                switch (e.Action)
-                {
-                    case "show": next.Add(mid.Role == "hidden" ? mid with { Role = "projection" } : mid); break;
-                    case "style": next.Add(mid with { Style = LineStyles.Merge(e.Style ?? new(null, null, null), mid.Style) }); break;
-                }
-                if (q < 0.9999) next.Add(Piece(l, q, 1));
+                // The parts outside the edit's range stay drawn or hidden as they were.
+                if (p > Tol) next.Add(s with { Line = Piece(l, 0, p) });
+                next.Add(Edited(s with { Line = Piece(l, p, q) }, e));
+                if (q < 0.9999) next.Add(s with { Line = Piece(l, q, 1) });
             }
-            lines = next;
-            // An edit that changed no line is reported by Id, and the other edits still apply.
+            stretches = next;
+            // An edit that found no line, drawn or hidden, is reported by Id, and the other edits
+            // still apply.
             if (!touched) broken.Add(e.Id);
         }
-        return (d with { Lines = lines }, broken);
+        return (d with { Lines = Join(stretches) }, broken);
     }
 
     /// The wall edge at a point: the nearest line within `tol`, widened to the
@@ -135,7 +179,8 @@
     }
 
     /// A new edit replaces earlier ones of the same element and action family
-    /// that lie within its range; "add" edits are always kept.
+    /// that lie within its range; "add" edits are always kept. Earlier ones that
+    /// reach past the range are kept whole: Apply lets the newest win on the overlap.
     static string Fam(string a) => a is "hide" or "show" ? "visibility" : a;
     public static List<LineEdit> Add(IReadOnlyList<LineEdit> edits, LineEdit next)
     {
